Every level's ground is one unbroken box from the far left to past the portal, so nothing built on top of a level can have a gap to jump or fall through. A level's builder should be able to ask for open stretches of ground, given as x ranges, while levels that ask for none keep exactly today's single "ground" box.

Today `Build` lays the floor with a single `Solid(map, "ground", (GroundLeft + GroundRight) / 2, -5, GroundRight - GroundLeft, 10)`. That is one box on layer "Map", centred at x 40 and 120 wide, with its top at y 0. The jobs that add to a level only get `level.map` to hang more solids on. They can add ledges and floors, as the ledge and gallery floors do, but they cannot take any ground away. A pit would mean removing or resizing a collider that `Build` has already made, and resizing depends on whatever `Builder.Box` hands back. So the ground has to be cut at the moment it is built.

I am giving `Build` an optional `params Vector2[] pits`. Each entry is the x range (from, to) that stays open. The calls `LevelScene.Build(3)` and `LevelScene.Build(0)`, and the lambdas in `Register`, still compile and pass an empty array. A small `Ground` helper then lays the floor. With no pits it makes exactly the old box, with the same name "ground", centre and size, so anything that finds the ground by name or position behaves as before. With pits it sorts a copy of the ranges by their lower end. It walks from `GroundLeft`, places a `Solid` segment up to each pit's start, skips to the pit's end, and finishes at `GroundRight`. Each segment keeps the 10 deep, y -5 centre of the original, and the segments are named "ground0", "ground1" and so on. I thought about adding a later "dig" step on `Level` that splits the existing box. That would mean destroying objects during a build, which is awkward in edit-mode tests. Taking the pits up front keeps everything additive.

Edge cases. Each range's ends are ordered with Min/Max, so (34, 30) means the same as (30, 34). Both ends are clamped to `GroundLeft`..`GroundRight`, so a pit reaching past the ends only shortens the ground and never makes a segment beyond it. A pit lying wholly outside the ground does nothing. Overlapping or touching pits merge, because the cursor only moves forward (`Mathf.Max(from, close)`) and a segment is made only when it has positive width. `wallLeft` is untouched. `startPoint` sits at the origin, so a caller must not open a pit over x 0. I say so in the doc comment rather than forbid it.

Examples. `Build(2)` gives one "ground" at x 40, width 120, as now. `Build(2, new Vector2(30, 34))` gives "ground0" centred at 5 with width 50, covering -20 to 30, and "ground1" centred at 67 with width 66, covering 34 to 100. A hero at x 32 then has nothing under it down to the Down marker. `Build(2, new Vector2(30, 34), new Vector2(32, 40))` merges into one opening from 30 to 40.

A test should check three things: no pits still yields a single "ground"; one pit yields two segments whose edges meet the pit's ends exactly; and out-of-range or overlapping pits never produce a segment outside `GroundLeft`..`GroundRight` or one of zero width.

@@ -39,7 +39,34 @@
         }
     }
 
-    public static Level Build(int guanID)
+    /// <summary>The ground from GroundLeft to GroundRight, 10 deep with its top at y 0, left open over
+    /// each pit's x range (from, to); pits may come in any order, overlap or reach past the ends.
+    /// Without pits it is the one box "ground". Keep pits clear of startPoint at x 0.</summary>
+    static void Ground(Transform map, Vector2[] pits)
+    {
+        if (pits == null || pits.Length == 0)
+        {
+            Solid(map, "ground", (GroundLeft + GroundRight) / 2, -5, GroundRight - GroundLeft, 10);
+            return;
+        }
+        var sorted = (Vector2[])pits.Clone();
+        System.Array.Sort(sorted, (a, b) => Mathf.Min(a.x, a.y).CompareTo(Mathf.Min(b.x, b.y)));
+        float from = GroundLeft;
+        int n = 0;
+        foreach (var pit in sorted)
+        {
+            float open = Mathf.Clamp(Mathf.Min(pit.x, pit.y), GroundLeft, GroundRight);
+            float close = Mathf.Clamp(Mathf.Max(pit.x, pit.y), GroundLeft, GroundRight);
+            if (open > from)
+                Solid(map, "ground" + n++, (from + open) / 2, -5, open - from, 10);
+            from = Mathf.Max(from, close);
+        }
+        if (GroundRight > from)
+            Solid(map, "ground" + n, (from + GroundRight) / 2, -5, GroundRight - from, 10);
+    }
+
+    /// <summary>Builds the level guanID, its ground open over the given pits (see Ground).</summary>
+    public static Level Build(int guanID, params Vector2[] pits)
     {
         var level = new Level { guanID = guanID };
         Builder.Obj("LevelControl").AddComponent<LevelControl>();
@@ -66,7 +93,7 @@
         var start = Builder.Obj("startPoint");
         var map = Builder.Obj("Map").transform;
         level.map = map;
-        Solid(map, "ground", (GroundLeft + GroundRight) / 2, -5, GroundRight - GroundLeft, 10);
+        Ground(map, pits);
         Solid(map, "wallLeft", GroundLeft - 0.5f, 10, 1, 20);
 
         var cam = Builder.Obj("GameCamera", null, 0, 2.5f, -6);
